An audit type update currently passes model validation whatever it contains, so a blank name gets through even though creating an audit type demands a real one. On both create and update, a site list containing zero, negative or repeated ids is also accepted. Please make the request models catch these mistakes. An update should still be free to leave any field out, but a name it supplies must not be blank. Site ids supplied on either request must be positive and listed once, with separate message keys for the two faults. Empty site lists should keep passing.

The update request is a bare set of properties: Name, Description, ShortCode, SiteIds and Configuration, none with an attribute. Model validation therefore has nothing to say about it, and the header comment admits as much. The create request is stricter, since it requires a name and a site list, but its check on SiteIds stops at null. What the list holds is never looked at on either side.

The name gap matters most, because it lets an update undo a rule that create enforces. The comment on the create name says Required rejects a null, empty or whitespace-only name. An audit type created as "Fire safety" can then be updated with Name set to three spaces, and the model raises no objection. Whether something further down catches it still has to be checked, but the request model is where the create side states this rule, so the update side should state it there too.

The obvious move is to put Required on the update name as well, and I don't want that. The documented contract is that an update passes with any field null, and a null probably means the caller is not touching that field. Required would turn every such update into a failure. The rule I need is narrower: null is fine, a supplied string must contain something other than whitespace. The stock attributes do not express it neatly. RegularExpression treats an empty string as valid, and MinLength(1) accepts a string of spaces. A small attribute, NotBlankIfGiven, says exactly what is meant: it returns true for null and otherwise applies string.IsNullOrWhiteSpace.

For site ids there are two separate faults. A zero or negative id probably never refers to a real site, since such ids normally come from an identity column, though it is worth confirming that no client uses zero as a marker for all sites. A repeated id is a different mistake: one audit type is linked twice to the same site, which adds no meaning and probably causes either a duplicate link row or a key violation when stored. I give each fault its own attribute, PositiveSiteIds and DistinctSiteIds, so that each carries its own ErrorMessage key in the way SITE_IDS_REQUIRED already does.

I considered implementing IValidatableObject on both requests instead. It would put the rules into a Validate method on each class, so the site checks would need a shared helper or be written twice. With the standard Validator it also runs only once the property attributes have passed, so a create request with one attribute failure would hide its other problems until the next attempt. Property attributes keep the rule beside the property, follow the style already used on create, and can be applied to both SiteIds properties without repeating any logic. Silently dropping duplicates is another option, but a request model that rewrites its input hides the client's error.

Take a create request with SiteIds of 3, 3 and 0. Today the list is not null, so Required is satisfied and nothing else inspects it. With the new attributes, TrueForAll meets 0 and returns false, which yields SITE_IDS_INVALID; the HashSet holds two values against a list count of three, which yields SITE_IDS_DUPLICATED. Both are reported for the same property, so the client can fix them in one go. A list of 3 and 5 passes both checks and behaves as it does now.

For an update, a Name of three spaces passes today and will fail with AUDIT_TYPE_NAME_REQUIRED. A null Name passes before and after. An update with null SiteIds also passes before and after, because both site attributes treat null as nothing to check. On create, null is still the business of Required, so a missing list gives SITE_IDS_REQUIRED alone and not three messages at once.

The empty list needs a deliberate decision. The existing comment on the create property says it passes, and on update an empty list may well be how a client detaches every site. Neither new attribute rejects it: TrueForAll is true for no elements, and zero distinct values equal a count of zero. I leave that behaviour alone and keep the comment saying so, with the reason widened to cover the new checks. I also leave ShortCode, Description and Configuration unchecked, since nothing in these models says what a valid value would be.

No property changes its name or type, so code that builds or reads these requests still compiles. The attributes only act where validation is run, so a request object built in code and passed straight on is unaffected. The repository queries I know of that touch these models fill AuditTypeDBO, which gains no rules here. The header comment does have to change, because its claim that only create carries validation attributes becomes false.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, otherwise only Required is evaluated and the new rules appear to do nothing. I would pin an update with every field null as valid, an update name of "" and one of spaces as invalid, and an empty site list as valid on both requests. The 3, 3, 0 list should produce exactly the two site keys on each request, given a valid name on create, and a negative id should fail just as zero does.

@@ -1,8 +1,9 @@
 /*
  * Holds the request, stored-row, site-link, filter and paged-result shapes for audit types, with
- * validation attributes only on the create request. The create request requires a name and a site
- * list. The update request has no attributes and adds ShortCode, so it passes model validation
- * with any field null.
+ * validation attributes on the create and update requests. The create request requires a name and
+ * a site list. The update request adds ShortCode and passes model validation with any field null,
+ * but a name that is given may not be blank. On both requests the site ids that are given must be
+ * positive and listed only once.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,32 @@
 
 namespace IncidentReporter.DAL.Models
 {
+    /// <summary>
+    /// Rejects a site list holding a zero or negative id. A null or empty list passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PositiveSiteIdsAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            var siteIds = value as List<int>;
+            return siteIds == null || siteIds.TrueForAll(id => id > 0);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a site list naming the same site more than once. A null or empty list passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DistinctSiteIdsAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            var siteIds = value as List<int>;
+            return siteIds == null || new HashSet<int>(siteIds).Count == siteIds.Count;
+        }
+    }
+
     public class CreateAuditTypeRequestDTO
     {
         /// <summary>
@@ -23,9 +50,12 @@
 
         public string Description { get; set; }
         /// <summary>
-        /// Required rejects only a null list, so an empty list passes.
+        /// Required rejects only a null list and the other two checks look only at the entries,
+        /// so an empty list passes.
         /// </summary>
         [Required(ErrorMessage = "SITE_IDS_REQUIRED")]
+        [PositiveSiteIds(ErrorMessage = "SITE_IDS_INVALID")]
+        [DistinctSiteIds(ErrorMessage = "SITE_IDS_DUPLICATED")]
         public List<int> SiteIds { get; set; }
         public JToken Configuration { get; set; }
     }
@@ -61,11 +91,31 @@
         public int? ModifiedBy { get; set; }
         public int Status { get; set; }
     }
+
+    /// <summary>
+    /// Lets null pass, so a field may be left out, but rejects an empty or whitespace-only string.
+    /// Required does not fit here because it rejects null as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NotBlankIfGivenAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            return value == null || !string.IsNullOrWhiteSpace(value as string);
+        }
+    }
+
     public class UpdateAuditTypeRequestDTO
     {
+        [NotBlankIfGiven(ErrorMessage = "AUDIT_TYPE_NAME_REQUIRED")]
         public string Name { get; set; }
         public string Description { get; set; }
         public string ShortCode { get; set; }
+        /// <summary>
+        /// May be null or empty; only the entries of a given list are checked.
+        /// </summary>
+        [PositiveSiteIds(ErrorMessage = "SITE_IDS_INVALID")]
+        [DistinctSiteIds(ErrorMessage = "SITE_IDS_DUPLICATED")]
         public List<int> SiteIds { get; set; }
         public JToken Configuration { get; set; }
     }
